Setting a recorder's mark-in or mark-out timecode to null does not really remove the mark. The timecode property then returns null, but the validity object keeps the last frame count, so the two views of the same mark disagree and a check on the object can still treat it as set. Removing one mark must leave that mark empty in the validity object and keep the other mark's frame count. This must also hold for a validity object that a caller fetched earlier. Setting timecodes and clearing everything should work as before.

This class keeps each mark twice: once as a timecode in a field, and once as a frame count inside a single validity object. The two copies are joined only by the property setters, and each setter copies the frame count only when the new value is not null. When null comes in, the field changes and the object does not. From then on the class gives two answers about the same mark, and the header comment even describes this as the behaviour.

It matters because both answers are used. The editable recorder form decides what to do by asking the validity object whether mark-in or mark-out is empty and then whether the pair is valid, while elsewhere it checks the timecode properties for null. After one mark is nulled, the first kind of check would probably still see a mark and the second would not. The main form today assigns freshly built timecodes and uses ClearAll for a full reset, so the gap only opens when a single mark is removed. That is still a legitimate use of a settable property.

There is already a method whose name promises the right thing. UpdateValidMarkInOut is called on every read of the validity object, but it only returns a constant Valid status, which the getter throws away. I want to give that method the real work: it makes the object mirror the two timecodes, and everything that changes a timecode goes through it. The frame copying then lives in one place instead of being spread over two setters, with ClearAll going around them. Its return value has no reader in the getter, so it becomes void.

The question is when to run it. Leaving the call in the getter would be the smallest step, but the getter hands out the same instance every time, so a caller may hold on to it. If the update waited for the next read, that caller would keep seeing the stale mark until somebody read the property again. Running it from the setters means a held instance is correct as soon as the assignment returns. The getter then has nothing left to do but return the field, and reading it has no side effect.

Replacing the validity object with a new one on each change would also get rid of stale counts, but it would break the promise that every read returns the same instance. Writing some special number into MarkInFrame to mean empty is no better, because this class does not know which value the object treats as empty. The one way of emptying it that is already in use here is its own ClearAll, so I stay with that.

That call empties both marks together, so the order is important. If either timecode is null, the object is cleared first, and then each timecode that is still held has its frame count copied in. Take mark-in at frame 100 and mark-out at frame 250, and then assign null to InTimeCode. Under the present setter the object still holds 100 and 250. With the new method it is cleared and 250 is written back, so only mark-out remains. Assigning null to OutTimeCode instead keeps 100 and drops 250.

When both timecodes are held, I skip the clearing. Both frame counts are about to be overwritten anyway, and skipping it avoids a moment in which a complete pair looks empty. Changing mark-in from 100 to 120 with mark-out at 250 therefore writes 120 and 250, the same result as today. One small difference is that mark-out's count is read from its timecode again at that point. If a timecode can change after it has been assigned, which still has to be checked, the object would pick up the newer count, and that agrees with what the timecode property returns.

ClearAll on this class can follow the same route. It sets both fields to null and calls the update, which finds a missing timecode, clears the object and copies nothing back. The outcome is what it is now, and the comment about bypassing the setters has to go because the reason behind it is gone. The header comment and the note above the getter need the same care: the first says that null leaves the last frame count behind, and the second should say that a removed mark also shows through a held instance.

A test should fetch the validity object once, set both marks, null one of them, and check on that same reference that the nulled mark is empty and the other is not. It should do this for mark-in and for mark-out, since they are separate branches. It should also null both marks one after the other and expect both empty, set a mark again after it was nulled, and confirm that ClearAll still empties everything and that the property keeps returning the same instance throughout.

@@ -1,8 +1,8 @@
 /*
  * Stores a recorder's mark-in and mark-out timecodes and copies their frame counts into a single
- * ValidMarkInOut object that callers read through the ValidMarkInOut property. Assigning null to
- * either timecode stores null but leaves the last frame count in that object. ClearAll resets both
- * timecodes and the object.
+ * ValidMarkInOut object that callers read through the ValidMarkInOut property. That object always
+ * mirrors the two timecodes: assigning null to one of them empties its mark there and keeps the
+ * frame count of the other. ClearAll resets both timecodes and the object.
  */
 using Cytaria.UI.Graphics.Workstation.Lib;
 
@@ -24,10 +24,8 @@
             set
             {
                 this.m_inTimeCode = value;
-                if (m_inTimeCode != null)
-                {
-                    m_validMarkInOut.MarkInFrame = m_inTimeCode.FrameCount;
-                }
+                // Needed for null as well: the mark-in must then become empty.
+                this.UpdateValidMarkInOut();
             }
         }
 
@@ -37,10 +35,8 @@
             set
             {
                 this.m_outTimeCode = value;
-                if (m_outTimeCode != null)
-                {
-                    m_validMarkInOut.MarkOutFrame = m_outTimeCode.FrameCount;
-                }
+                // Needed for null as well: the mark-out must then become empty.
+                this.UpdateValidMarkInOut();
             }
         }
 
@@ -51,10 +47,9 @@
         public ValidMarkInOut ValidMarkInOut
         {
             // Every read returns the same instance held in the field, so callers see later frame
-            // updates through it.
+            // updates and removed marks through it. The setters and ClearAll keep it current.
             get
             {
-                this.UpdateValidMarkInOut();
                 return this.m_validMarkInOut;
             }
         }
@@ -69,17 +64,36 @@
 
         public void ClearAll()
         {
-            // Fields are set directly here, so the setters' frame copying is bypassed and the
-            // validity object is reset by its own ClearAll instead.
+            // Fields are set directly here, so the validity object is updated once for both marks
+            // and not once per setter.
             this.m_inTimeCode = null;
             this.m_outTimeCode = null;
-            this.m_validMarkInOut.ClearAll();
+            this.UpdateValidMarkInOut();
         }
         #endregion
         #region private method
-        private ValidMarkInOut.ValidStatus UpdateValidMarkInOut()
+        /// <summary>
+        /// Makes the validity object mirror the two timecodes; a null timecode is an empty mark.
+        /// Must run after every change of a timecode, because callers may hold the object.
+        /// </summary>
+        private void UpdateValidMarkInOut()
         {
-            return ValidMarkInOut.ValidStatus.Valid;
+            // ClearAll empties both marks together, so it comes first and a timecode that is still
+            // held is copied again below. With both held, each frame is overwritten anyway.
+            if (m_inTimeCode == null || m_outTimeCode == null)
+            {
+                m_validMarkInOut.ClearAll();
+            }
+
+            if (m_inTimeCode != null)
+            {
+                m_validMarkInOut.MarkInFrame = m_inTimeCode.FrameCount;
+            }
+
+            if (m_outTimeCode != null)
+            {
+                m_validMarkInOut.MarkOutFrame = m_outTimeCode.FrameCount;
+            }
         }
         #endregion
     }
